The level selection action is not usable in a running state machine. Its panel never appears, and the event offered in the inspector is never sent, so a state cannot leave once the player has chosen. Make the panel show while the state is active, with one dungeon of ten levels at a time and a way to step between dungeons. A first tap should only mark a level. A second tap on the same level should save the profile once, make the chosen level number available to the state machine and send the event.

The drawing code sits in a private method called OnGUI2. PlayMaker calls OnGUI on the actions of an active state, and it has no knowledge of a method with a 2 on the end. Because the method is private, no other class can call it in the ordinary way either. The header comment says OnGUI2 draws the toggle and the grid, which describes the intent, but in a running game nothing reaches the screen.

Getting the panel to draw would not be enough, because the rest of the flow is unfinished. A second tap on the same level ends in LoadNextDungeon, which takes a number, ignores it, and saves the selected profile. The sendEvent field is public and so can be set in the inspector, yet the tap handling never uses it. A designer can wire up a transition that has no way to fire.

The saving is also at odds with the prompt. The handler calls LoadNextDungeon before it looks at lastTouchLevel, so a tap that is only meant to ask for confirmation already writes the profile. Say the player taps level 7 twice. The first tap saves and sets lastTouchLevel to 7. The second tap saves on entry, then matches the else-if branch and saves again, which makes three saves for one choice. A tap on 7 followed by a change of mind to 8 saves twice with nothing confirmed.

The grid has a paging idea that goes nowhere. It offsets by currentDungeon * 10, but maxLevel is everything from that offset to the end, and the grid has no control that moves currentDungeon. With totalLevel at 25 and dungeon 0, maxLevel is 25 and the player gets Lv 1 to Lv 25 in three rows under a heading for dungeon 1. The multiplier already says that a dungeon is ten levels, so I take that as the rule and make the grid respect it.

For the drawing, I turn the method into an override of OnGUI, as PlayMaker's own button actions do. The alternative is to keep OnGUI2 and call it from a separate MonoBehaviour, but that needs a second component kept in step with the state, whereas the override is active exactly when the action is. The consequence is that any state machine already holding this action starts to show the toggle button. That is the wanted result, though existing scenes should be checked for another selection screen in the same spot.

The grid now works from firstLevel and levelCount, the latter being the smaller of ten and what is left. With 25 levels, dungeon 0 gives firstLevel 1 and levelCount 10, so Lv 1 to Lv 10. Dungeon 2 gives firstLevel 21 and levelCount 5, so Lv 21 to Lv 25. A dungeon never exceeds ten buttons, so a single row at the existing 45 pixel spacing is enough and the row arithmetic can go. The count of ten gets a name, since the page offset, the page length and the number of dungeons all have to agree on it.

Stepping between dungeons is done by two buttons under the row, each drawn only when there is somewhere to go. The number of dungeons is rounded up: 25 levels make 3, and exactly 20 make 2, so there is no empty last page. With no levels at all, levelCount is 0 and the dungeon count is 0, and neither the grid nor the stepping buttons draw anything. I draw the stepping buttons after the grid so that the grid in a given pass always belongs to the dungeon it started with.

Changing dungeon also has to drop a pending tap. If lastTouchLevel stayed at 7 while the player looked at Lv 11 to Lv 20, the prompt would ask about a level that is no longer on the page, and returning later would let a single tap confirm it. Setting it back to -1 uses the value that already means nothing is pending. The summary on that field describes only the case where nothing has been tapped yet, so it needs new wording that covers this and the reset after confirming.

Confirming does four things in a fixed order: save the profile, clear the pending tap, store the level number, send the event. Saving comes first so that whatever the transition starts, probably a scene load, runs after the profile is written. For level 7 the two taps now give no save and then one save, with 7 stored and the event sent once. Clearing the tap matters when the event has no transition: the panel stays up, and a third tap begins a fresh choice instead of confirming again.

The event alone does not say which level was picked, so the action also needs an output. I use an FsmInt marked as a variable field, which is the usual PlayMaker way to hand a value to later states. It is optional. State machines saved before this field exists may load it as null, so the write checks for that. I considered putting the level into the profile instead, but that would touch saved data and depend on profile members I have not checked.

I do not call Finish after confirming. The action does not finish on a tap today, and leaving the state is the job of the event, so a state that relies on other actions running alongside keeps its timing. The program also has a Scene member named SelectLevel with the value 14; the class name stays as it is, and so do the existing public fields, so nothing there is affected.

A test should pin the page boundaries at 0, 20 and 25 levels and the number of saves for the tap sequences 7, 7 and 7, 8. It should also check that the stored number and the event appear only on the confirming tap, and that moving to the next dungeon and back after one tap still requires two taps. Immediate-mode buttons are awkward to drive from code, so a short manual pass in a scene is probably the practical way to cover the drawing itself.

@@ -1,7 +1,8 @@
 /*
  * PlayMaker action for picking a level. OnEnter reads the level count from the level configuration
- * and the profile manager from Manager, then resets the dungeon page and the tap selection. OnGUI2
- * draws an immediate-mode toggle and a grid of level buttons from that state.
+ * and the profile manager from Manager, then resets the dungeon page and the tap selection. OnGUI
+ * draws an immediate-mode toggle, the level buttons of one dungeon and the buttons that change the
+ * dungeon. Tapping a level twice saves the profile, stores the level and sends the event.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,7 +22,12 @@
 		[Tooltip("UserProfileManager")]
 		public FsmOwnerDefault userProfileMgrObject;
 
+		[Tooltip("Event to send when a level is confirmed")]
 		public FsmEvent sendEvent;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Stores the number of the confirmed level")]
+		public FsmInt storeLevel;
 		
 		public bool showLevels;
 		
@@ -30,13 +36,17 @@
 		
 		int totalLevel;
 		
+		const int LEVELS_PER_DUNGEON = 10;
+		
 		/// <summary>
-		/// -1 means no level has been tapped yet; otherwise it holds the last tapped level number.
+		/// -1 means no level is waiting for confirmation; otherwise it holds the number of the level
+		/// tapped once. Confirming a level or changing the dungeon sets it back to -1.
 		/// </summary>
 		int lastTouchLevel;
 		
 		public override void Reset() {
 			sendEvent = null;
+			storeLevel = null;
 			
 			currentDungeon = 0;
 			
@@ -57,7 +67,7 @@
 			showLevels = false;
 		}
 		
-		private void OnGUI2()
+		public override void OnGUI()
 		{
 			string showLevelsLabel;
 			if( !showLevels ) {
@@ -83,28 +93,57 @@
 							+ "?\ntap again to confirm" );
 			}
 			
-			// Buttons cover the levels from this dungeon's first level onward, 10 per row at 45 px
-			// spacing: with 25 levels and dungeon 0 that gives Lv 1 to Lv 25 in three rows.
-			int maxLevel = totalLevel - currentDungeon * 10;
+			// Buttons cover only this dungeon's levels, in one row at 45 px spacing: with 25 levels,
+			// dungeon 0 gives Lv 1 to Lv 10 and dungeon 2 gives Lv 21 to Lv 25.
+			int firstLevel = currentDungeon * LEVELS_PER_DUNGEON + 1;
+			int levelCount = Mathf.Min( LEVELS_PER_DUNGEON, totalLevel - firstLevel + 1 );
 			
-			for( int i = 0; i < maxLevel; i++ ) {
-				int level = currentDungeon * 10 + i + 1;
-				if( GUI.Button( new Rect( pos.x + ( 45  * ( i % 10 ) ), pos.y + ( 45 * ( i / 10 ) ), 40, 40),  "Lv " + level ) ) {
-					// Each tap saves the profile and records the level; a second tap on the same
-					// level saves it again.
-					LoadNextDungeon( level );
+			for( int i = 0; i < levelCount; i++ ) {
+				int level = firstLevel + i;
+				if( GUI.Button( new Rect( pos.x + ( 45 * i ), pos.y, 40, 40),  "Lv " + level ) ) {
+					// The first tap only marks the level; a second tap on it confirms.
 					if( lastTouchLevel != level )
 						lastTouchLevel = level;
-					else if( lastTouchLevel == level )
-						LoadNextDungeon( level );
+					else
+						ConfirmLevel( level );
 				}
+			}
+			
+			DrawDungeonButtons( pos );
+		}
+		
+		void DrawDungeonButtons( Vector2 pos )
+		{
+			// Rounded up, so a last dungeon with fewer levels still gets its page.
+			int totalDungeon = ( totalLevel + LEVELS_PER_DUNGEON - 1 ) / LEVELS_PER_DUNGEON;
+			
+			if( currentDungeon > 0 ) {
+				if( GUI.Button( new Rect( pos.x, pos.y + 50, 100, 30 ), "Previous" ) )
+					ShowDungeon( currentDungeon - 1 );
+			}
+			if( currentDungeon < totalDungeon - 1 ) {
+				if( GUI.Button( new Rect( pos.x + 345, pos.y + 50, 100, 30 ), "Next" ) )
+					ShowDungeon( currentDungeon + 1 );
 			}
 		}
 		
-		void LoadNextDungeon( int nextDungeon )
+		void ShowDungeon( int dungeon )
+		{
+			currentDungeon = dungeon;
+			// The tapped level is not on the new page, so it must not stay pending.
+			lastTouchLevel = -1;
+		}
+		
+		void ConfirmLevel( int level )
 		{
 			// Saves the selected profile; this needs userProfileMgr, which OnEnter sets.
 			userProfileMgr.GetSelectedProfile().SaveUserProfile();
+			lastTouchLevel = -1;
+			
+			// State machines saved without this field may load it as null.
+			if( storeLevel != null )
+				storeLevel.Value = level;
+			Fsm.Event( sendEvent );
 		}
 	}
 }
